A single short interruption while saving a project to the cloud makes the whole save fail. Only refreshing the local file gets a second try, and that follows at once. Connecting, pushing the file and pushing the todo each get one chance, although these are the steps that depend on the network.

Each of these steps should survive a brief failure by being tried a few times with a short pause, and the log should say which attempt failed. Reported upload progress must never run backwards. A lasting failure must still return the same upload status as today.

The save method is a chain of steps that can each throw: creating the sync client, refreshing the local copy of the file, pushing that file, and updating and pushing the todo. The handling is uneven. The local refresh has a hand-written second try, while the other three sit in a plain try block whose catch logs and returns a failure status. So the step least exposed to the network is the only one forgiven, and the steps that talk to the remote end give up on the first exception.

The consequence is worst late in the chain. If the file push succeeds and the todo push then meets one dropped request, the method returns UploadFailedTodo. The only remedy is for someone to start the save again, which goes through the connection, the refresh and the file push once more. A second attempt at the todo alone would probably have been enough.

The existing retry is also weak for what it does. The second UpdateFileAsync call follows the first failure immediately, so a file that another process holds open for a few hundred milliseconds is likely to fail both times. And because the retry is written out as a second copy of the call with its own catch, extending it to the other steps in the same way would mean three more nested copies.

I therefore want one private helper that runs a step and answers whether it succeeded. It takes a short step name for the log and a Func<Task>, makes up to three attempts, and waits between them: 500 milliseconds after the first failure, 1000 after the second, none after the last. A step that fails for good costs at most 1.5 seconds of waiting on top of the attempts themselves. That seems acceptable next to a file upload.

The helper returns a bool and not an UploadStatus, because the mapping from step to status belongs in the save method. Connecting still ends in UploadFailedNoConnection, both file steps in UploadFailedFile and the todo in UploadFailedTodo. Callers that branch on these values see the same value for the same lasting failure; they only see it less often and a little later.

Wrapping the whole method in one retry loop would be shorter, but it is the wrong unit. A todo failure would then push the file again, which is exactly the waste I want to avoid, and the early returns for missing data would have to be told apart from real failures. Retrying step by step keeps completed work completed.

The todo needs some care. Today one try block sets the status, calls Update on the local collection and pushes. If I repeated that block as it stands, a failed push would also repeat the local Update, and I do not know whether that records a second change to be sent. So I split it: the local part is one step and the push is another, which starts only if the local part succeeded. A repeated push then never touches the local record again. Either one failing for good still gives UploadFailedTodo, as an exception from either does now.

Repeating a file push raises a question about progress. The caller's callback currently goes straight into PushAsync, and a second push probably starts its reporting from the beginning. Without further care the user would see the bar jump back. I put a small wrapper around the callback, created once before the attempts so that all of them share it, which drops any value lower than the highest one already passed on.

Take a push that reports 0.1 and 0.4 and then throws, followed by one that would report 0.1, 0.4 and 1.0. Under the present lines the caller receives 0.1 and 0.4 and the method returns UploadFailedFile. With the new lines the first failure is logged as attempt 1 of 3, the method waits 500 milliseconds, and the second push runs. The caller receives 0.1, 0.4, 0.4 and 1.0, and the method goes on to the todo. The repeated 0.4 passes because only smaller values are held back, so a push that reports equal values in a row keeps doing so.

For the local refresh, take a file that is locked during the first two calls and free at the third. Today the second failure is logged as aborting and UploadFailedFile comes back. With the helper, the third call runs after pauses of 500 and 1000 milliseconds, succeeds, and the push follows. If the third call fails as well, the result is UploadFailedFile with nothing pushed, so that guarantee holds. The comment that says the refresh is tried exactly twice becomes false and has to be reworded.

The sync client is now assigned inside a lambda, and the compiler's null analysis does not follow such an assignment back out. I therefore test the variable for null together with the result of the step. That keeps the later pushes free of nullable warnings, and it turns the unlikely case of a step that succeeds without producing a client into UploadFailedNoConnection.

The log texts change, and I want that to be deliberate. Each failed attempt names the step, the attempt number and whether the method retries or aborts. The file push currently logs the words "Error updating file", almost the same as the local refresh, so the two are hard to tell apart; they get separate names. A step that recovers logs one line too, replacing the success message that only the refresh had. Anyone who searches logs for the old wording has to adapt.

The helper catches every exception and does not try to separate passing faults from permanent ones. These lines already catch plain Exception everywhere, and I see no failure type here that I could safely sort by. The price is that a permanent error is met three times before it is reported. The attempt count and base delay are private constants, so the parameterless constructor that RepositoryManager relies on needs no change, and neither does the save method's signature. Because the class is partial, I give the new members names that refer to saving, and a clash with the other parts still has to be checked by compiling.

Tests should pin down the number of calls per step. A file push that fails once and then succeeds should be called twice and let the save finish. One that always fails should be called three times, return UploadFailedFile and leave the todo untouched. A todo push that fails once should not cause a second file push or a second local Update. For progress, the sequence above should arrive without a decrease, and a null callback should cause no exception in the wrapper. A clean run should call each step once and wait nowhere.

@@ -23,6 +23,11 @@
 {
 	public sealed partial class BrimetoConnectRepository: IRepository
 	{
+		// Each step of a save that can fail on a short interruption gets this many attempts. The
+		// pause before a new attempt is the delay multiplied by the number of failures so far.
+		private const int SaveStepAttempts = 3;
+		private const int SaveStepRetryDelayInMilliseconds = 500;
+
 		public async Task<UploadStatus> SaveSolvarixProjectModel(SolvarixProjectModel data, Action<double> progress, bool sendDataSavedEvent)
 		{
 			if (data == null)
@@ -62,71 +67,61 @@
 			}
 
 			SyncClient? syncClient = null;
-			try
+			var connected = await TrySaveStepAsync("creating SyncClient", async () =>
 			{
 				var projectClient = await Client.GetProjectClientAsync(new Brimeto.Connect.Client.Models.Project() { Identifier = project.Identifier, Location = project.Location });
 				syncClient = SyncClient.Create(projectClient);
-			}
-			catch (Exception e)
-			{
-				diagnostics.LaunchpadDiagnostics(e, "Error creating SyncClient in SaveSolvarixProjectModel");
+			});
+			if (!connected || syncClient == null)
+			{
 				return UploadStatus.UploadFailedNoConnection;
 			}
 
 			if (solvarixProjectModel != null && File.Exists(solvarixProjectModel.PdtFilePath))
 			{
-				bool success;
-				try
+				var updated = await TrySaveStepAsync("updating file", async () =>
 				{
 					await file.UpdateFileAsync(solvarixProjectModel.PdtFilePath);
-					success = true;
-				}
-				catch (Exception e)
-				{
-					diagnostics.LaunchpadDiagnostics(e, "Error updating file in SaveSolvarixProjectModel; Retrying...");
-					success = false;
-				}
-
-				// The local update is tried exactly twice; a second failure aborts with
+				});
+
+				// When every attempt at the local update has failed, the save aborts with
 				// UploadFailedFile before anything is pushed.
-				if (!success)
-				{
-					try
-					{
-						await file.UpdateFileAsync(solvarixProjectModel.PdtFilePath);
-						diagnostics.LaunchpadDiagnostics("Updating file UpdateFileAsync: pdt successful");
-					}
-					catch (Exception e)
-					{
-						diagnostics.LaunchpadDiagnostics(e, "Error updating file again in SaveSolvarixProjectModel; Aborting...");
-						return UploadStatus.UploadFailedFile;
-					}
+				if (!updated)
+				{
+					return UploadStatus.UploadFailedFile;
 				}
 				
 				// The push runs only after the local file update has succeeded, so the remote
 				// receives the current file contents.
-				try
-				{
-					await file.PushAsync(syncClient, progress);
-				}
-				catch (Exception e)
-				{
-					diagnostics.LaunchpadDiagnostics(e, "Error updating file in SaveSolvarixProjectModel;");
+				// All attempts share one progress wrapper, so a repeated push does not move the
+				// reported progress back.
+				var pushProgress = CreateForwardOnlyProgress(progress);
+				var pushed = await TrySaveStepAsync("pushing file", async () =>
+				{
+					await file.PushAsync(syncClient, pushProgress);
+				});
+				if (!pushed)
+				{
 					return UploadStatus.UploadFailedFile;
 				}
 			}
 
-			try
+			var resolved = await TrySaveStepAsync("updating todo", () =>
 			{
 				// The status is stored as the enum's name string and is set whether or not a file
 				// was pushed.
 				todo.Status = TodoStatus.RESOLVED.ToString();
 				storage.Todos.Update(todo);
+				return Task.CompletedTask;
+			});
+
+			// The push is a step of its own, so repeating it does not repeat the local update.
+			var todoPushed = resolved && await TrySaveStepAsync("pushing todo", async () =>
+			{
 				await storage.Todos.PushAsync(syncClient);
-			}
-			catch (Exception e)
-			{
-				diagnostics.LaunchpadDiagnostics(e, "Error updating todo in SaveSolvarixProjectModel");
+			});
+			if (!todoPushed)
+			{
 				return UploadStatus.UploadFailedTodo;
 			}
 
@@ -164,5 +159,53 @@
 			OnSolvarixProjectUpdated(solvarixProjectModel);
 			return UploadStatus.UploadSuccessful;
 		}
+
+		// Runs one step of a save until it succeeds or its attempts are used up. The result only
+		// says whether it succeeded, so the caller chooses the UploadStatus that fits the step.
+		private async Task<bool> TrySaveStepAsync(string stepName, Func<Task> step)
+		{
+			for (var attempt = 1; attempt <= SaveStepAttempts; attempt++)
+			{
+				var isLastAttempt = attempt == SaveStepAttempts;
+				try
+				{
+					await step();
+					if (attempt > 1)
+					{
+						diagnostics.LaunchpadDiagnostics($"Success {stepName} in {nameof(SaveSolvarixProjectModel)} (attempt {attempt} of {SaveStepAttempts})");
+					}
+					return true;
+				}
+				catch (Exception e)
+				{
+					var consequence = isLastAttempt ? "Aborting..." : "Retrying...";
+					diagnostics.LaunchpadDiagnostics(e, $"Error {stepName} in {nameof(SaveSolvarixProjectModel)} (attempt {attempt} of {SaveStepAttempts}); {consequence}");
+				}
+
+				if (!isLastAttempt)
+				{
+					await Task.Delay(SaveStepRetryDelayInMilliseconds * attempt);
+				}
+			}
+
+			return false;
+		}
+
+		// Wraps the caller's progress callback so that reported values never step back, even when
+		// a push starts over.
+		private static Action<double> CreateForwardOnlyProgress(Action<double> progress)
+		{
+			var highest = double.MinValue;
+			return value =>
+			{
+				if (value < highest)
+				{
+					return;
+				}
+
+				highest = value;
+				progress?.Invoke(value);
+			};
+		}
 	}
 }
